The event tests only ever remove all of a source's handlers at once, and then check that nothing fires. That cannot tell a provider that unadvises exactly one sink apart from one that drops every sink, or the wrong one, on the first removal. The address tab test also never checks that Dispose leaves no sink advised, unlike the other three.

Each test should first remove a single handler, confirm that event goes quiet, and confirm another event on the same source still reaches its handler with ref write-back intact. Then it should remove the rest. The address tab test should end with the same Dispose check as the others.

Each test follows one pattern. It builds a component for one source, gets the provider through `Events<T>()`, and subscribes every handler. It raises each event once and checks the returned arrays and counters. Then it unsubscribes every handler in one run of `-=` lines and raises everything again, to show the counters did not move. The removal half only ever looks at the state where nothing is connected.

That state is the easiest one to reach by accident. Suppose the provider removed every sink on the first `-=`, or matched the delegate to the wrong sink and unadvised a sibling. The tests would still pass, because by the time anything is raised again all handlers are gone anyway. What the tests should pin down is that removal is per handler. After one `-=`, that event must go quiet while the others on the same provider keep working, including the write-back into the array `Raise` returns.

My plan is to put an intermediate step into each test before the existing full removal. One handler is removed and its event is raised, and the counter must stay where it was. A second event that is still subscribed is then raised, and its returned array must hold the handler's writes while its counter goes up by one. After that, the remaining handlers are removed and the existing "everything is quiet" raises follow. Those final checks keep their structure, but their expected counts rise by the one extra call the intermediate step causes. No check gets weaker. The final asserts still demand that nothing ran after full removal; they just start from a higher count.

In the address tab test, `keys` is removed first. Raising `callSendKeys2` with "abc" must leave `calls` at 3. Then `callMnuSuchen` raised with `skKorbSuchTypKunde` and "Meier" must still return `{ skKorbSuchTypText, "Meier!" }`, exactly as before, and `calls` becomes 4. After `search` and `change` are removed, the three quiet raises must leave it at 4. The comment there says "calls stays at 3", so it has to say 4 now.

In the article tab test, `search` goes first. Raising `callMnuSuchen` with "Schraube" must leave `calls` at 3, and `callSendKeys2` with "{F3}" must still come back as "{F4}" at index 0, taking `calls` to 4. The final assert after removing `keys` and `change` becomes 4. The existing re-add of `change` and the Dispose check after it stay as they are.

The basket test has no single counter, so I pick `refresh` to remove first. Then `refreshStatus` must leave `refreshes` at 1, and `multiplikatorChange` must push `multiplierChanges` to 2. `KorbDatenGeaendert` raised with `skKorbEventAddElement` and "Zeile 2" must return `{ skKorbEventUpdateElement, 42 }` and leave `seen` as "Zeile 2". Using a different string from the first raise shows that the handler really ran again rather than `seen` keeping an old value. The later block still clears `seen` before the quiet raises, so `Assert.Null(seen)` keeps its meaning. `multiplierChanges` is expected to be 2 there instead of 1. The re-add of `refresh` before Dispose still works, because re-subscribing an already-removed handler is exactly what that line does today.

In the basket manager test, `insert` is removed first. `EinfuegenAusSammelkorb` with 3, null, false must leave `calls` at 2. `KorbGespeichert` with " Korb " and `skorbtypAdressen` must still return `{ "Korb", skorbtypZeiten }` and raise `calls` to 3. After `saved` is removed, both quiet raises keep it at 3, and the comment is updated to say 3.

The address tab test is also the only one that never checks Dispose. The file header even says only the last three do. I give it the same tail as the others: add `keys` again, dispose the provider through `IDisposable`, and assert `component.Advised` is 0. I considered asserting a concrete `Advised` count in the middle of the test, right after the partial removal. I am not doing that, because the tests only ever rely on `Advised` being 0 after Dispose, and what it counts before then (one per delegate or one per event) is probably an implementation detail of the provider. The callback counters already show which sinks are live, and that is the behaviour that matters.

I also considered asserting what `Raise` returns for the event whose handler has just been removed. It is probably the untouched argument array, but the current tests only ever ignore that result, and I don't want the tests to depend on a behaviour nothing else relies on. Raising with no sink connected is already done in every test today, so the new quiet raises add no new risk. The header comment gets rewritten to describe the single-handler step and to say every test ends with the Dispose check. No shared helper is added. Each test keeps its own literal values in the file's existing style.

@@ -3,8 +3,10 @@
  * must be called when the component raises the matching method, values written to ref parameters
  * must appear in the array Raise returns, and removed handlers must stay silent. Each test builds
  * a component with only that source's outgoing interface. Counters or captured values record each
- * handler run, so a handler left connected after removal would show up in the final asserts. The
- * last three tests add one handler again before Dispose and check that no sink stays advised.
+ * handler run, so a handler left connected after removal would show up in the final asserts. Each
+ * test first removes a single handler and checks that the others still run and write back, then
+ * removes the rest. Every test adds one handler again before Dispose and checks that no sink
+ * stays advised.
  */
 using System;
 using Stubs;
@@ -48,15 +50,27 @@
             // Three handlers are each raised once.
             Assert.Equal(3, calls);
 
+            // Removing one handler leaves the other two advised: callSendKeys2 reaches no sink
+            // any more, while callMnuSuchen still runs its handler and writes back.
             events.callSendKeys2 -= keys;
+            component.Raise(typeof(__clsTabAdressen), "callSendKeys2", "abc");
+            Assert.Equal(3, calls);
+            Assert.Equal(new object[] { enumKorbSuchTyp.skKorbSuchTypText, "Meier!" },
+                component.Raise(typeof(__clsTabAdressen), "callMnuSuchen", enumKorbSuchTyp.skKorbSuchTypKunde, "Meier"));
+            Assert.Equal(4, calls);
+
             events.callMnuSuchen -= search;
             events.vorAenderung -= change;
-            // With every handler removed these raises reach no sink, so calls stays at 3 and the
+            // With every handler removed these raises reach no sink, so calls stays at 4 and the
             // asserts inside the handlers do not run.
             component.Raise(typeof(__clsTabAdressen), "callSendKeys2", "abc");
             component.Raise(typeof(__clsTabAdressen), "callMnuSuchen", enumKorbSuchTyp.skKorbSuchTypKunde, "Meier");
             component.Raise(typeof(__clsTabAdressen), "vorAenderung", false, (short)4, "x", false);
-            Assert.Equal(3, calls);
+            Assert.Equal(4, calls);
+
+            events.callSendKeys2 += keys;
+            ((IDisposable)events).Dispose();
+            Assert.Equal(0, component.Advised);
         }
 
         [Fact]
@@ -81,13 +95,20 @@
                 component.Raise(typeof(__clsTabArtikel), "vorAenderung", true, (short)1, "alt", true));
             Assert.Equal(3, calls);
 
+            // Removing callMnuSuchen alone leaves the other handlers advised, so callSendKeys2
+            // still turns "{F3}" into "{F4}".
+            events.callMnuSuchen -= search;
+            component.Raise(typeof(__clsTabArtikel), "callMnuSuchen", enumKorbSuchTyp.skKorbSuchTypArtikel, "Schraube");
+            Assert.Equal(3, calls);
+            Assert.Equal("{F4}", component.Raise(typeof(__clsTabArtikel), "callSendKeys2", "{F3}")[0]);
+            Assert.Equal(4, calls);
+
             events.callSendKeys2 -= keys;
-            events.callMnuSuchen -= search;
             events.vorAenderung -= change;
             component.Raise(typeof(__clsTabArtikel), "callSendKeys2", "{F3}");
             component.Raise(typeof(__clsTabArtikel), "callMnuSuchen", enumKorbSuchTyp.skKorbSuchTypArtikel, "Schraube");
             component.Raise(typeof(__clsTabArtikel), "vorAenderung", true, (short)1, "alt", true);
-            Assert.Equal(3, calls);
+            Assert.Equal(4, calls);
 
             // One handler is added again so that Dispose has a sink to unadvise, and Advised then
             // shows that it was removed.
@@ -123,8 +144,18 @@
             Assert.Equal(1, refreshes);
             Assert.Equal(1, multiplierChanges);
 
+            // Removing only refresh leaves the other two handlers advised: refreshStatus goes
+            // quiet, multiplikatorChange still counts and KorbDatenGeaendert still writes back.
+            events.refreshStatus -= refresh;
+            component.Raise(typeof(__clsKorbEvents), "refreshStatus");
+            component.Raise(typeof(__clsKorbEvents), "multiplikatorChange");
+            Assert.Equal(1, refreshes);
+            Assert.Equal(2, multiplierChanges);
+            Assert.Equal(new object[] { enumKorbEventType.skKorbEventUpdateElement, 42 },
+                component.Raise(typeof(__clsKorbEvents), "KorbDatenGeaendert", enumKorbEventType.skKorbEventAddElement, "Zeile 2"));
+            Assert.Equal("Zeile 2", seen);
+
             events.KorbDatenGeaendert -= changed;
-            events.refreshStatus -= refresh;
             events.multiplikatorChange -= multiplier;
             // seen is cleared so that Assert.Null below can show the removed handler did not run
             // again.
@@ -134,7 +165,7 @@
             component.Raise(typeof(__clsKorbEvents), "multiplikatorChange");
             Assert.Null(seen);
             Assert.Equal(1, refreshes);
-            Assert.Equal(1, multiplierChanges);
+            Assert.Equal(2, multiplierChanges);
 
             events.refreshStatus += refresh;
             ((IDisposable)events).Dispose();
@@ -160,12 +191,19 @@
                 component.Raise(typeof(__clsSammelkorbManager), "KorbGespeichert", " Korb ", enumSKorbTyp.skorbtypAdressen));
             Assert.Equal(2, calls);
 
+            // Removing insert alone leaves saved advised, so KorbGespeichert still trims the name.
             events.EinfuegenAusSammelkorb -= insert;
+            component.Raise(typeof(__clsSammelkorbManager), "EinfuegenAusSammelkorb", 3, null, false);
+            Assert.Equal(2, calls);
+            Assert.Equal(new object[] { "Korb", enumSKorbTyp.skorbtypZeiten },
+                component.Raise(typeof(__clsSammelkorbManager), "KorbGespeichert", " Korb ", enumSKorbTyp.skorbtypAdressen));
+            Assert.Equal(3, calls);
+
             events.KorbGespeichert -= saved;
-            // Both raises after removal leave calls at 2.
+            // Both raises after removal leave calls at 3.
             component.Raise(typeof(__clsSammelkorbManager), "EinfuegenAusSammelkorb", 3, null, false);
             component.Raise(typeof(__clsSammelkorbManager), "KorbGespeichert", " Korb ", enumSKorbTyp.skorbtypAdressen);
-            Assert.Equal(2, calls);
+            Assert.Equal(3, calls);
 
             events.KorbGespeichert += saved;
             ((IDisposable)events).Dispose();
